When the player stops using the continuous attack, the ending is handled badly. The ending is triggered again on every update for as long as the attack is still dying away, so the same wind-down runs many times over each other. The looping sound also stays at full volume while the particles thin out, then cuts off dead.

The attack should wind down exactly once per use, with its sound falling smoothly to silence over the same period as the particles. The half-second minimum, aim following and the moment it stops hurting things should stay as they are.

The trouble starts in OnUpdate. It moves the parent to the shooting point, turns it to the aim angle, and then calls Destory whenever the player is not attacking and at least 0.5 seconds have passed since startTime. Nothing records that the ending has already begun, so the condition stays true on the next update and the one after that. Destory itself only calls StartCoroutine on DestroyDeley, with no check, so every update of the wind-down launches another copy of it.

Each copy switches every emission module off, waits for time * 0.333f seconds, disables the collider, waits for time * 0.666f more, despawns the parent and destroys the sound. The first copy does the useful work. The rest repeat it late, and they are probably cut short only because the pool deactivates the object when it despawns it. That is a fragile thing to lean on: if a copy did survive, it would despawn a parent that has already gone back to the pool.

A concrete case makes the scale clear. Take a longest particle lifetime of 1.5 seconds, a steady 60 updates per second, and a player who lets go after 2 seconds. Under the present lines the first coroutine disables the collider about 0.5 seconds later and despawns about 1 second after that. In between, the condition holds on roughly 90 updates, so roughly 90 coroutines are started for one ending. Under the new lines the first of those updates starts one coroutine and the others start nothing.

The second gap is in the sound. DestroyDeley never touches the source between the start of the wind-down and the final Destroy(sound). If the loop plays at volume 0.8, it is still at 0.8 when it vanishes 1.5 seconds after the particles stop being emitted, which is an audible cut at the very point where the picture has already faded. I want it at 0.4 after 0.75 seconds and at 0 when the object goes.

The two problems belong together. A volume that falls over time needs exactly one owner. If I simply put the volume change into the present coroutine, every overlapping copy would take its own starting volume from a source that is already falling and write back a different value each frame. So the ending has to become a single run first, and the sound fade can then sit on top of it.

I model the state as three phases: attacking, fading while the collider can still hurt things, and fading harmlessly. A plain flag would be enough to stop the repeated starts, but the present wind-down already has two stages, separated by the moment the collider goes off. Naming them lets the collider be switched off on a single transition and makes the order of events readable without adding up wait times.

The guard belongs in Destory rather than only in OnUpdate. Destory is an override, so the base class probably has its own reasons to call it, and any such call should also be harmless once the fade has begun. OnUpdate gets the same phase test so that it asks about the end only while there is an end to decide. It must not return before the two transform lines, though, because today the fading attack keeps following the shooting point and the aim, and that should continue.

I considered dropping the coroutine and advancing the fade from OnUpdate. It would be tidy, but it would make the ending depend on the base class continuing to call OnUpdate after Destory, which I would have to check first. The coroutine already runs independently of that, so I keep DestroyDeley and its name. The two long waits become one loop that wakes each frame, measures Time.time against the start of the fade, and turns that into a progress value from 0 to 1.

Time.time is also what startTime uses, and it is scaled in the same way as WaitForSeconds. If the game is paused through the time scale, progress therefore stands still, and so does the volume. The collider still goes off at a 0.333 share of the longest lifetime. The two old waits add up to 0.999 of that lifetime, while the loop ends at the whole of it; for 1.5 seconds that is 1.4985 against 1.5, which is well under one frame and not worth preserving as a special number.

A lifetime of zero needs care, because progress is elapsed time divided by time. The present coroutine still yields before it despawns in that case, and I keep that property: the loop yields before its first calculation, and a time that is not above zero counts as finished. The object then goes away on the following frame and never from inside the call to Destory, so the caller is not left working on something that has just been despawned.

The source also needs care. Today the only use of sound at the end is Destroy(sound), and Unity accepts an empty reference there. Reading or writing its volume would throw if PlayLoopBGM ever gave nothing back, or if something else had already destroyed the component. I therefore check it before touching the volume, and the wind-down goes on without sound. The starting volume is read when the fade begins, not in Initialize, so a volume changed during the attack is respected. One set by other code during the fade would be overwritten, which is acceptable for such a short tail. The source is destroyed at the end, so there is no volume to restore.

Pooling makes the reset important. The phase has to return to attacking in Initialize, otherwise a reused instance would come back already fading and could never end. I put it beside startTime, since both describe the start of this use. Initialize and the fade both flip every emission module, one on and one off, so a small shared helper covers the two loops and keeps the beginning and the end symmetrical.

The 0.5 in the OnUpdate condition and the 0.333 in the coroutine become named constants, because the loop compares against the second and the phases are easier to follow when both limits have names. Their values do not change. The opening comment and the one above the PlayLoopBGM call describe the ending and the kept source, so they have to mention the single run and the falling volume too.

A play-mode test should pin down a few things. With a known lifetime of 1.5 and several updates after the player stops, there should be one despawn, the collider should be on just before 0.5 seconds and off just after, and the volume should be about half its starting value at 0.75 seconds. Releasing at 0.2 seconds should still hold the attack until 0.5. Finally, the same pooled instance should be initialised again and shown to end a second time, since that is where a forgotten reset would show up.

@@ -1,10 +1,11 @@
 /*
  * Continuous attack that follows the player's shooting point and aim angle every update. It
  * damages each overlapping collider at most once per half second through OnTriggerStay, and it
- * lasts while the player keeps attacking, with a minimum of half a second. Destory then turns off
- * particle emission, disables the collider after a third of the longest particle lifetime, and
- * despawns the parent and removes the looping sound after the rest. Particle and collider
- * references are cached on the first Initialize and reused when the pooled object comes back.
+ * lasts while the player keeps attacking, with a minimum of half a second. Destory then starts a
+ * single fade-out per use: particle emission stops, the looping sound falls to silence over the
+ * longest particle lifetime, the collider is disabled after a third of that time, and at the end
+ * the parent is despawned and the sound removed. Particle and collider references are cached on
+ * the first Initialize and reused when the pooled object comes back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,24 @@
     /// Minimum seconds between two damage ticks on the same collider.
     /// </summary>
     float damageCDTime = 0.5f;
+    /// <summary>
+    /// Shortest time in seconds the attack lasts, even if the player stops attacking earlier.
+    /// </summary>
+    private const float minAttackTime = 0.5f;
+    /// <summary>
+    /// Share of the fade-out during which the collider can still deal damage.
+    /// </summary>
+    private const float damagingFadeShare = 0.333f;
+    /// <summary>
+    /// Stages of one use, always passed through in this order.
+    /// </summary>
+    private enum AttackPhase
+    {
+        Attacking,
+        DamagingFade,
+        HarmlessFade
+    }
+    private AttackPhase attackPhase = AttackPhase.Attacking;
     private float startTime;
     private ParticleSystem[] particles;
     private ParticleSystem.EmissionModule[] emissions;
@@ -37,6 +56,8 @@
     {
         base.Initialize(angle, explosionName);
         startTime = Time.time;
+        // A reused pooled instance still carries the last phase of its previous fade-out.
+        attackPhase = AttackPhase.Attacking;
         // The emission modules exist only after this first setup, so a reused pooled instance
         // skips the lookups.
         if (emissions == null)
@@ -51,13 +72,10 @@
             }
             boxCollider = GetComponent<BoxCollider>();
         }
-        // Keeps the returned looping source so DestroyDeley can remove it when the attack ends.
+        // Keeps the returned looping source so the fade-out can lower its volume and remove it.
         sound = GameAudioManager.PlayLoopBGM("attack4");
         transform.parent.eulerAngles = Vector3.forward * PlayerController.curPlayer.attackAngle;
-        for (int i = 0; i < particles.Length; i++)
-        {
-            emissions[i].enabled = true;
-        }
+        SetEmission(true);
         boxCollider.enabled = true;
         // A fresh map means cooldowns from the previous use never delay the first hit of this one.
         enemyList = new Dictionary<Collider, float>();
@@ -68,7 +86,8 @@
         transform.parent.eulerAngles = Vector3.forward * PlayerController.curPlayer.attackAngle;
         // Example: if the player stops attacking 0.2 seconds after start, the attack still lasts
         // until 0.5 seconds have passed.
-        if (!PlayerController.curPlayer.isAttacking && Time.time - startTime >= 0.5f)
+        // Once the fade-out runs, only the position and angle above are still updated.
+        if (attackPhase == AttackPhase.Attacking && !PlayerController.curPlayer.isAttacking && Time.time - startTime >= minAttackTime)
         {
             Destory();
         }
@@ -141,24 +160,56 @@
     }
 
     /// <summary>
-    /// Replaces immediate removal with the staged fade-out in DestroyDeley.
+    /// Replaces immediate removal with the staged fade-out in DestroyDeley. Only the first call of
+    /// each use starts it; later calls find the attack already fading and do nothing.
     /// </summary>
     protected override void Destory()
     {
+        if (attackPhase != AttackPhase.Attacking)
+        {
+            return;
+        }
+        attackPhase = AttackPhase.DamagingFade;
         StartCoroutine(DestroyDeley());
-
+    }
+    private void SetEmission(bool isOn)
+    {
+        for (int i = 0; i < particles.Length; i++)
+        {
+            emissions[i].enabled = isOn;
+        }
+    }
+    /// <summary>
+    /// Applies one step of the fade-out. Progress runs from 0 at its start to 1 at its end.
+    /// </summary>
+    private void ApplyFade(float progress, float startVolume)
+    {
+        if (attackPhase == AttackPhase.DamagingFade && progress >= damagingFadeShare)
+        {
+            attackPhase = AttackPhase.HarmlessFade;
+            boxCollider.enabled = false;
+        }
+        if (sound != null)
+        {
+            sound.volume = Mathf.Lerp(startVolume, 0, progress);
+        }
     }
     private IEnumerator DestroyDeley()
     {
-        for (int i = 0; i < particles.Length; i++)
-        {
-            emissions[i].enabled = false;
-        }
-        // Example: with a longest lifetime of 1.5, the collider turns off after about 0.5 seconds
-        // and the despawn follows about 1 second later.
-        yield return new WaitForSeconds(time * 0.333f);
-        boxCollider.enabled = false;
-        yield return new WaitForSeconds(time * 0.666f);
+        SetEmission(false);
+        float fadeStartTime = Time.time;
+        // Read now rather than in Initialize, so a volume changed during the attack is respected.
+        float startVolume = sound != null ? sound.volume : 0;
+        float progress = 0;
+        // Example: with a longest lifetime of 1.5, the collider turns off after about 0.5 seconds,
+        // the sound is at half volume after 0.75 and the despawn comes at about 1.5.
+        while (progress < 1)
+        {
+            // Waiting first means the object is never despawned from inside Destory itself.
+            yield return null;
+            progress = time > 0 ? Mathf.Clamp01((Time.time - fadeStartTime) / time) : 1;
+            ApplyFade(progress, startVolume);
+        }
         PlayerController.playerSpawnPool.Despawn(transform.parent);
         // Removes the looping AudioSource component returned by PlayLoopBGM.
         Destroy(sound);
